Code that holds a G430 unit number as a value has to write its own branching to reach the matching gps or radio tuning failure entry. Let callers ask for either entry by unit number, 1 or 2, with any other number rejected clearly. Existing entries must stay as they are.

Each G430 failure setting is exposed as a property with the unit digit fixed in its name, such as OperationFailuresRelG430Gps2 with the path sim/operation/failures/rel_G430_gps2. That reads well when the unit is known while writing the code. When the unit comes from a loop or a user's choice, the digit is part of an identifier, so the caller has to branch, or assemble the path by hand and lose the checked name.

I want one lookup for gps and one for radio tuning, each taking the unit number and handing back the property that already exists. Concatenating the number into the path would be shorter, but it would repeat the unit, description and frequency, and it would happily produce a path for a unit that has no entry. Delegating to the properties keeps each path written once, and DefaultFrequency still applies because the property getter runs on every call.

The numbering follows the digits in the paths, so it starts at 1. Someone used to zero-based indexes may pass 0, and silently choosing a unit there would fail the wrong device. Anything other than 1 or 2 therefore throws ArgumentOutOfRangeException carrying the rejected value. I qualify it with System so the file needs no import. Methods suit this better than more properties, since they take an argument and add no further dataref entry. The header comment should mention them.

Today a caller holding 2 has nothing here to pass it to. With the lookup, 2 for gps gives an element whose DataRef is sim/operation/failures/rel_G430_gps2, and 2 for tuning gives sim/operation/failures/rel_G430_rad2_tune; 3 throws in both. A test should compare DataRef strings for units 1 and 2 of each lookup, because every read builds a new object, and should check that 0 and 3 throw. The existing tests already read a Description directly from a property, and such reads are unaffected.

@@ -5,7 +5,8 @@
  * initializer instead of returning one shared instance. Every entry here uses the unit "enum" and
  * takes its Frequency from DefaultFrequency, a member of the same class, so changing that one
  * value changes the rate of every entry at once. The returned elements only carry data, so this
- * file keeps no state and needs no particular order of calls.
+ * file keeps no state and needs no particular order of calls. Two methods pick a G430 property by
+ * its unit number, for callers that hold the number as a value.
  */
 namespace P2ADataLinq.SIM.XPConnect
 {
@@ -250,6 +251,16 @@
             };
 
         /// <summary>
+        /// Picks the gps entry by unit number, 1 or 2 as in the path. Any other number throws.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelG430Gps(int unit)
+        {
+            if (unit != 1 && unit != 2)
+                throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The G430 unit must be 1 or 2.");
+            return unit == 1 ? OperationFailuresRelG430Gps1 : OperationFailuresRelG430Gps2;
+        }
+
+        /// <summary>
         /// An underscore inside the segment splits it into words: rad1_tune gives Rad1Tune.
         /// </summary>
         public static DataRefElement
@@ -274,6 +285,16 @@
                 Description = "rel_G430_rad2_tune failure setting (1 failure,0 normal)",
                 Frequency = DefaultFrequency
             };
+
+        /// <summary>
+        /// Picks the radio tune entry by unit number, with the same 1 or 2 rule as the gps lookup.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelG430RadTune(int unit)
+        {
+            if (unit != 1 && unit != 2)
+                throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The G430 unit must be 1 or 2.");
+            return unit == 1 ? OperationFailuresRelG430Rad1Tune : OperationFailuresRelG430Rad2Tune;
+        }
 
         /// <summary>
         /// A leading g_ in the path becomes a lone G in the name, so rel_g_gia1 yields RelGGia1.
